The second-level inventory can end up with visible buttons but a collapsed layout. Hiding any list forces the second-level alignment to 0, even when that list is not the one on screen. The layout refresh decides whether a list is open by checking whether that alignment is non-zero, which is also wrong when the first level's own alignment is 0. Buttons added to the open list also stay hidden. The second level should stay aligned with the first exactly while a list is open, and new buttons should match the visibility of their list.

Today the manager keeps one integer, _lastShowedButtonsLevel2, which records the last index passed to ShowButtonsLevel2. HideButtonsLevel2 never clears it. HideButtonsLevel2 turns off every button of the given list and then always calls InventoryLevel2.SetInventoryAlignment(0). UpdateInventoryLayout copies the first level's alignment to the second level only when InventoryLevel2.CurrentInventoryAlignmentData is non-zero. So whether the second level counts as open is not stored anywhere. It is read back from a layout value.

That causes two faults. The first shows when HideButtonsLevel2 is called for a list other than the open one. The runtime builder calls HideButtonsLevel2 with a building index in more than one place, so this is a real path. Take lists 0 and 1 and call ShowButtonsLevel2(1). List 1's buttons are active and the second level takes the first level's alignment. Now call HideButtonsLevel2(0). List 0's buttons, already off, are switched off again, and then the second-level alignment drops to 0. List 1's buttons are still active, but the panel is laid out as if nothing were open. From then on UpdateInventoryLayout sees 0 and never repairs it, so the broken state stays until the next ShowButtonsLevel2.

The second fault comes from using alignment 0 as the "hidden" marker. If InventoryLevel1.CurrentInventoryAlignmentData is 0 when ShowButtonsLevel2 runs, the open list gets alignment 0. Later the first level's alignment changes and UpdateInventoryLayout runs. It reads 0 on the second level, treats the list as hidden, and skips the realignment. The open list keeps a stale layout.

A third, smaller gap is in AddButtonLevel2. It always deactivates the new button. If a part is added to the list that is currently open, the new button stays invisible next to its active siblings until the list is shown again.

All three faults have the same root cause, and the fix is to track visibility directly. I rename the field to _visibleButtonsLevel2 and make it mean "the index that is open now, or -1 if none". ShowButtonsLevel2 sets it. HideButtonsLevel2 resets it to -1, but only when it hides that very index. When HideButtonsLevel2 gets any other index, it still switches off that list's buttons but leaves the alignment and the open list untouched. UpdateInventoryLayout then realigns whenever _visibleButtonsLevel2 is not -1, whatever the alignment value is. AddButtonLevel2 activates the new button exactly when its index equals _visibleButtonsLevel2, so new buttons start hidden in every other case. The field is private, so renaming it affects no caller.

I also considered keeping the alignment check and only guarding HideButtonsLevel2. That would fix the first fault but leave the second, because the first level's alignment can legitimately be 0. A separate flag beside the old index would duplicate state that one integer can hold. The two button loops are identical except for the active value, so I move them into a small private helper that takes the index and the wanted state.

ShowButtonsLevel2 changes a little in how it gets to the same end state. It used to call HideButtonsLevel2 on the previous index, which set the alignment to 0 and then set it straight back. Now it only switches off the previous list's buttons, and skips even that when the same index is shown again. The final result is unchanged: the previous list is inactive, the requested list is active, and the second level carries the first level's alignment. Showing the same index twice still leaves it active and aligned.

Callers will notice these differences. HideButtonsLevel2 for a list that is not open no longer zeroes the second-level alignment. UpdateInventoryLayout now realigns an open list even while its alignment is 0. A button added to the open list becomes active at once. What the program and test code read from ButtonsLevel1 and ButtonsLevel2, meaning the buttons and the per-building counts, stays the same. AddButtonLevel1 is untouched and still appends the empty list that AddButtonLevel2 fills.

The comments must change with the code. The file header says hiding a list sets the alignment to 0, which now holds only for the open list. The field comment says hiding does not clear the index, which is no longer true. The comments on UpdateInventoryLayout and AddButtonLevel2 describe the old conditions. A test should show list 1, hide list 0, and then assert that list 1's buttons are still active and the second-level alignment equals the first level's. A second test should show a list while the first level's alignment is 0, change that alignment, call UpdateInventoryLayout, and check that the second level follows. A third should add a part to the open list and assert that the new button is active, while a part added to a closed list stays inactive.

@@ -1,7 +1,9 @@
 /*
  * Creates and toggles a two-level button inventory in which each first-level button owns a list of
  * second-level buttons at the same index, and only one list is visible at a time. Showing a list
- * aligns the second-level panel like the first level, and hiding it sets that alignment to 0.
+ * aligns the second-level panel like the first level, and hiding the visible list sets that
+ * alignment to 0. Which list is visible is tracked directly rather than read back from the
+ * alignment, since the first level's own alignment may be 0.
  */
 #region Namespaces
 using System;
@@ -32,16 +34,16 @@
     public List<List<Button>> ButtonsLevel2 = new List<List<Button>>();
 
     /// <summary>
-    /// Index of the list last shown, or -1 before any; hiding a list does not clear it.
+    /// Index of the list currently visible, or -1 while none is; hiding that list resets it to -1.
     /// </summary>
-    private int _lastShowedButtonsLevel2 = -1;
+    private int _visibleButtonsLevel2 = -1;
     #endregion
     #region Methods
     public void UpdateInventoryLayout()
     {
-        // Realigns only while the second level is not at alignment 0, the value HideButtonsLevel2
-        // sets.
-        if (InventoryLevel2.CurrentInventoryAlignmentData != 0)
+        // Realigns only while a second-level list is visible; a hidden second level keeps the
+        // alignment 0 that HideButtonsLevel2 sets, whatever the first level's alignment is.
+        if (_visibleButtonsLevel2 != -1)
             InventoryLevel2.SetInventoryAlignment(InventoryLevel1.CurrentInventoryAlignmentData);
     }
 
@@ -58,31 +60,43 @@
     }
 
     /// <summary>
-    /// New second-level buttons start hidden until ShowButtonsLevel2 reveals their list.
+    /// New second-level buttons start hidden until ShowButtonsLevel2 reveals their list, unless
+    /// their list is the one currently visible, in which case they show at once like the rest of it.
     /// </summary>
     public Button AddButtonLevel2(int childPosition, int index)
     {
         Button result = InventoryReplaceLevel2.Replace(childPosition, 1)[0].GetComponent<Button>();
-        result.gameObject.SetActive(false);
+        result.gameObject.SetActive(index == _visibleButtonsLevel2);
         ButtonsLevel2[index].Add(result);
         return result;
     }
 
+    /// <summary>
+    /// Hides the list at index; the second-level alignment only drops to 0 when that list is the
+    /// visible one, so hiding another list leaves the visible one laid out.
+    /// </summary>
     public void HideButtonsLevel2(int index)
     {
-        for (int count = ButtonsLevel2[index].Count, j = 0; j != count; j++)
-            ButtonsLevel2[index][j].gameObject.SetActive(false);
+        SetButtonsLevel2Active(index, false);
+        if (index != _visibleButtonsLevel2)
+            return;
+        _visibleButtonsLevel2 = -1;
         InventoryLevel2.SetInventoryAlignment(0);
     }
 
     public void ShowButtonsLevel2(int index)
     {
-        if (_lastShowedButtonsLevel2 != -1)
-            HideButtonsLevel2(_lastShowedButtonsLevel2);
-        _lastShowedButtonsLevel2 = index;
+        if (_visibleButtonsLevel2 != -1 && _visibleButtonsLevel2 != index)
+            SetButtonsLevel2Active(_visibleButtonsLevel2, false);
+        _visibleButtonsLevel2 = index;
+        SetButtonsLevel2Active(index, true);
+        InventoryLevel2.SetInventoryAlignment(InventoryLevel1.CurrentInventoryAlignmentData);
+    }
+
+    private void SetButtonsLevel2Active(int index, bool active)
+    {
         for (int count = ButtonsLevel2[index].Count, j = 0; j != count; j++)
-            ButtonsLevel2[index][j].gameObject.SetActive(true);
-        InventoryLevel2.SetInventoryAlignment(InventoryLevel1.CurrentInventoryAlignmentData);
+            ButtonsLevel2[index][j].gameObject.SetActive(active);
     }
     #endregion
 }
